The test helper that runs an action and deals with the modal windows it opens can only close each window. Tests therefore cannot confirm a question, pick Yes or No, or fill a dialog in and press OK, so code paths behind confirmations stay untested. A window opened from inside another dialog, such as a validation message, also makes the helper pick the wrong window.

Tests need a way to answer each window in the order it opens, either with a result or by pressing its buttons, while the present close-everything behaviour stays the default.

`Dialogs(Action)` starts a 50 ms WinForms timer, runs the action, and on every tick takes the first modal form in `Application.OpenForms`, records it and calls `Close()` on it. That suits the current tests, which only want to catch a warning or an error message box, or the About window, and read its text. But closing is the only answer a test can give. Whatever the editor does after a confirmation returns Yes or OK cannot be reached from a test, and neither can a dialog whose fields have to be filled in before it is accepted.

The choice of window is the second weakness. `FirstOrDefault(form => form.Modal)` takes the oldest modal form. Suppose dialog A is open and something in it opens message box B. The tick then runs inside B's modal loop, finds A first, and closes A. B stays open and A cannot finish closing while B's loop runs, so the action never returns. A user always deals with the top window first, and the helper has to do the same.

I want the existing signature to stay exactly as it is, because several tests use `Editor.Dialogs(() => ...)` and then `.Single()` on the result. It becomes a one-line call into a new overload, `Dialogs(Action, params Func<Form, DialogResult>[] answers)`, with no answers. Each modal window is handed to the next answer in the order the windows open. The answer gets the form, so it can set fields or press buttons, and it returns the result to close the window with. If it returns `DialogResult.None`, the window keeps whatever result the answer gave it, for example by pressing a button that has its own `DialogResult`. If the window still has no result after that, it is closed exactly as today. Windows beyond the last answer are closed as today too, so a test that supplies one answer and meets two windows behaves predictably.

For the common case of simply picking a button of a message box, a second overload takes `params DialogResult[]` and wraps each result in a function that ignores the form. Overload resolution stays unambiguous. A call with only a lambda binds to `Dialogs(Action)` because that method applies in its normal form while the others apply only in expanded form. A call with results or with functions has exactly one candidate. Inside the forwarding call I pass an explicit empty `Func<Form, DialogResult>[]` so it binds to the normal form of the function overload and cannot recurse.

Setting `DialogResult` on a modal form is the usual way to end `ShowDialog` with that result, so I use it rather than `Close()` when an answer gives one. `Close()` remains for the unanswered case, so `Dialogs(action)` keeps its current behaviour for every existing caller. Those callers get back the same list of the windows that opened.

To answer by pressing buttons, an answer needs to find them. `Find<T>` searches by control name, but dialog buttons are known to a test by their caption, and message box buttons have no name a test could know. So I add `Press(Control window, string text)`. It walks all descendants of the window, takes the single `Button` whose text matches once the mnemonic ampersands are removed, and calls `PerformClick`, much as `MenuItem` reaches menu items by their text. A small recursive iterator yields the descendants. The caller passes the text, so `Localizer.GetString(key)` works for the editor's own dialogs.

For the window choice I switch to `LastOrDefault`, because `Application.OpenForms` lists forms in the order they opened and the newest modal form is the one on top. I also keep a list of windows whose answer is running and skip them. When an answer presses OK and that opens a validation message, the timer can tick again inside the message box's nested loop. Without the skip, the same outer window could be picked and answered a second time. The index of the answer is taken from `dialogs.Count` before the window is added, so the nested message box gets the next answer in order. The returned list still holds windows in the order they opened.

Two examples. An action shows one Yes/No confirmation. Today `Dialogs(action)` closes it, the confirmation returns whatever closing gives, probably Cancel, and the list holds that one form. With `Dialogs(action, DialogResult.Yes)` the tick sets `DialogResult` to Yes, `ShowDialog` returns Yes, and the same one-element list comes back. In the second example the action opens dialog A and the answer presses OK, which shows message box B. Today the tick inside B's loop closes A and the run hangs. With the new lines, A is in `answering`, so B is the newest modal form not being answered. B gets the second answer or is closed, control returns to A's answer, and the list is A then B.

There are edge cases. An answer that throws propagates out of the timer's tick, as any exception from the tick does today. A window that cancels its own closing would be picked again on later ticks, just as it would now. A reused dialog instance shown twice is answered twice, because `answering` only holds windows whose answer is still running, not every window ever seen.

Tests should pin down that `Dialogs(action)` still returns the single message box in the existing warning and error cases. They should also cover a Yes answer reaching the code behind a confirmation, a nested message box being answered before its parent, and `Press` finding a button by its caption. The class summary should mention answering dialogs, and the old summary on `Dialogs(Action)` stays true since that overload still only closes.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Starts the editor as Program does (App.config gives it the RootDir ".", so no folder dialog opens)
-    /// and reaches its windows and menus as a user does.
+    /// and reaches its windows and menus, and answers its dialogs, as a user does.
     /// </summary>
     static class Editor
     {
@@ -63,16 +63,36 @@
         /// <summary>Runs the action and closes each modal window that it opens; returns those windows.</summary>
         public static List<Form> Dialogs(Action action)
         {
+            return Dialogs(action, new Func<Form, DialogResult>[0]);
+        }
+
+        /// <summary>
+        /// Runs the action and hands each modal window that it opens, in the order they open, to the next answer.
+        /// An answer may fill the window in or press its buttons, and returns the result to close it with;
+        /// DialogResult.None leaves the window as the answer left it. A window that is left without a result,
+        /// and each window beyond the answers, is closed. A window opened from another one is answered first.
+        /// Returns the windows in the order they opened.
+        /// </summary>
+        public static List<Form> Dialogs(Action action, params Func<Form, DialogResult>[] answers)
+        {
             List<Form> dialogs = new List<Form>();
+            List<Form> answering = new List<Form>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && !answering.Contains(form));
                     if (dialog != null)
                     {
+                        int index = dialogs.Count;
                         dialogs.Add(dialog);
-                        dialog.Close();
+                        answering.Add(dialog);
+                        DialogResult result = index < answers.Length ? answers[index](dialog) : DialogResult.None;
+                        answering.Remove(dialog);
+                        if (result != DialogResult.None)
+                            dialog.DialogResult = result;
+                        else if (dialog.DialogResult == DialogResult.None)
+                            dialog.Close();
                     }
                 };
                 timer.Start();
@@ -81,9 +101,31 @@
             return dialogs;
         }
 
+        /// <summary>Runs the action and closes the modal windows that it opens with the results, in order; returns those windows.</summary>
+        public static List<Form> Dialogs(Action action, params DialogResult[] results)
+        {
+            return Dialogs(action, results.Select(result => (Func<Form, DialogResult>)(dialog => result)).ToArray());
+        }
+
         public static string MessageText(Form messageBox)
         {
             return (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
+        }
+
+        /// <summary>Clicks the button of the window that shows the text, as a user answering the window does.</summary>
+        public static void Press(Control window, string text)
+        {
+            Descendants(window).OfType<Button>().Single(button => button.Text.Replace("&", "") == text).PerformClick();
+        }
+
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control descendant in Descendants(child))
+                    yield return descendant;
+            }
         }
 
         /// <summary>A folder for the test's files under the working folder, which the Files window shows.</summary>
